The support-report test only checks that a single bearer token gets hidden. Nothing confirms that a log line without an Authorization header reaches the report unchanged, or that hiding a token leaves the next log line alone. Over-eager redaction would damage the logs support relies on without any test failing.

Today `SupportReportHidesTheBearerTokenOfALoggedAuthorizationHeader` is a single `[Fact]`. It writes one line, "GET /api/presence Authorization: Bearer abcdef123456", into `launcher.log`, builds the report with `SupportReport.Create`, and reads back "журналы/launcher.log" from the zip. It then expects "GET /api/presence Authorization: Bearer [скрыто]". The comment there already claims that only the token is replaced, but no input tests that claim. A redaction that blanked whole lines, or that ran past the end of the header line, would pass unnoticed.

I want to keep the existing check and add cases beside it. Turning the test into a `[Theory]` over a logged text and the expected reported text fits the file, since the settings-fallback test already uses `[Theory]` with `[InlineData]`. The setup stays the same: the logs folder, the `SupportReportInput` arguments, and the archive entry path. The file is still written with a trailing "\n" and read back trimmed. The first case is exactly today's input and expectation, so nothing is loosened.

There are two new cases. "GET /api/presence 200" has no header and must come back as "GET /api/presence 200". The third case puts the token line first and then "GET /api/news 200" on the next line. Today's line must become "…Bearer [скрыто]" and the second line must stay "GET /api/news 200". That pins down that the token ends at the line break and is not everything up to the end of the file.

The report may rewrite line endings with the platform newline, so the multi-line expectation would break on Windows for reasons unrelated to redaction. I therefore normalise the read text with `ReplaceLineEndings("\n")` after `Trim()`. That call does nothing for the single-line cases. I also update the inline comment so it says every other line stays as logged, and I add a short summary on the test that states the rule the cases pin down.

@@ -127,13 +127,22 @@
         Assert.Equal("https://game.example/news/2", news[1].Url.AbsoluteUri);
     }
 
-    [Fact]
-    public void SupportReportHidesTheBearerTokenOfALoggedAuthorizationHeader()
+    /// <summary>
+    /// Only the token after "Authorization: Bearer" is hidden: a line without the header and the
+    /// lines after a logged header reach the report as written.
+    /// </summary>
+    [Theory]
+    [InlineData("GET /api/presence Authorization: Bearer abcdef123456",
+        "GET /api/presence Authorization: Bearer [скрыто]")]
+    [InlineData("GET /api/presence 200", "GET /api/presence 200")]
+    [InlineData("GET /api/presence Authorization: Bearer abcdef123456\nGET /api/news 200",
+        "GET /api/presence Authorization: Bearer [скрыто]\nGET /api/news 200")]
+    public void SupportReportHidesTheBearerTokenOfALoggedAuthorizationHeader(string logged, string reported)
     {
         string logs = Directory.CreateDirectory(Path.Combine(_root, "logs")).FullName;
         // The token follows "Authorization: Bearer" in the log line, and only that token is
-        // replaced in the report.
-        File.WriteAllText(Path.Combine(logs, "launcher.log"), "GET /api/presence Authorization: Bearer abcdef123456\n");
+        // replaced in the report; every other line stays as logged.
+        File.WriteAllText(Path.Combine(logs, "launcher.log"), logged + "\n");
 
         string zip = SupportReport.Create(new SupportReportInput("Сводка", logs, Path.Combine(_root, "game"),
             Path.Combine(_root, "downloads"), _root));
@@ -142,7 +151,7 @@
         // Logs are stored under the "журналы/" folder inside the archive, keeping their file
         // names.
         using var log = new StreamReader(archive.GetEntry("журналы/launcher.log")!.Open());
-        Assert.Equal("GET /api/presence Authorization: Bearer [скрыто]", log.ReadToEnd().Trim());
+        Assert.Equal(reported, log.ReadToEnd().Trim().ReplaceLineEndings("\n"));
     }
 
     /// <summary>
